The ZalnoFen editor can only be left through OK, which accepts whatever is in the grid, or through the window's close box. Closing that way quietly leaves every edit inside the caller's ZalnoFenDS as pending changes, and nothing offers a way to throw a bad edit away. Also, a row still being typed when OK is pressed may not make it into the accepted data. The dialog needs a proper Cancel that rolls the data back. Closing the window with unsaved edits should ask whether to keep them, discard them or keep editing. OK should include the row still being edited.

The form edits the caller's own ZalnoFenDS in place. Load points fgBindingSource at Data with binding suspended. The grid writes straight into that dataset through the binding source, and the only way the edits are settled is btnOK_Click, which resumes binding and calls Data.AcceptChanges. The button's DialogResult is OK, so the modal dialog closes right after the handler runs. No other path exists: the panel under the grid holds only the show passwords checkbox and the OK button.

The close box is where this goes wrong. If the user changes a value and closes the window, nothing touches Data. The rows are left Modified, Added or Deleted inside the same dataset the main window handed in. ShowDialog probably reports Cancel, but the data says otherwise. The main window assigns its zalnoFenDB to Data and disposes the form afterwards, so whatever the grid did stays in zalnoFenDB. The user has no means at all to abandon an edit.

A smaller gap sits in btnOK_Click itself. The grid has AllowAddNew switched on, so a user can type into the new row and press OK without leaving that row. The binding source then probably still holds that row as a pending edit and not as a row in the table. AcceptChanges on the dataset knows nothing about it, so the row is not accepted with the rest. Ending the binding source's edit before accepting closes that hole.

I want three outcomes. First, a Cancel button that rolls Data back to its last accepted state. Second, OK that commits the row in progress before accepting. Third, closing the window any other way with unsaved changes asks the user: Yes keeps them, No discards them, and Cancel keeps the dialog open. Settling the edits must happen once only, so a flag records that OK or Cancel has already done it and the closing handler stays quiet.

I split the work into two private helpers that mirror each other. CommitEdits calls fgBindingSource.EndEdit, then ResumeBinding, then Data.AcceptChanges, and sets the flag. DiscardEdits calls fgBindingSource.CancelEdit, then ResumeBinding, then Data.RejectChanges, and sets the flag. btnOK_Click becomes a call to CommitEdits, so OK keeps its present order of resuming and accepting, with the extra EndEdit in front. A new btnCancel_Click calls DiscardEdits. The prompt's Yes and No branches reuse the same two helpers, so all three paths share one commit and one discard.

OK still throws if Data was never set, as the field's comment warns, and I leave that alone. Cancel is new, though, and should not start throwing on a form with no data, so DiscardEdits only calls RejectChanges when Data is present. The closing handler also returns early when Data is null. A form closed today without data closes quietly, and it must keep doing so.

The closing handler runs on FormClosing. For OK, Button.OnClick sets the form's DialogResult before raising Click, and the modal loop closes the form only after the handler returns. That means btnOK_Click has already set the flag when FormClosing arrives. The same holds for Cancel. With the flag set, the handler does nothing. Otherwise it first checks CloseReason. Only UserClosing is worth a question. When the application or Windows is shutting down, a modal question box would get in the way, so I leave Data exactly as it stands, which is today's behaviour. For a user close, the handler calls fgBindingSource.EndEdit so a half-typed row counts. It then asks Data.HasChanges and returns quietly if nothing changed, because an untouched dialog should close without any question.

When there are changes, a MessageBox with Yes, No and Cancel asks whether to save, with the form's own Text as its caption. Yes commits and also sets this.DialogResult to OK. Setting it during FormClosing on a modal form should be what ShowDialog returns, so a caller that checks the result sees the edits kept, as it would after pressing OK. No discards. Cancel sets e.Cancel, and the dialog stays open with the user's edits intact. The row pushed into Data by EndEdit is still there, so editing simply goes on.

I considered making the Cancel button the form's CancelButton so Escape would work too. The grid has its own cell editor, and Escape is the natural key for dropping a single cell edit. Routing it to the dialog could discard the whole session when the user only meant to leave one cell. I leave Escape alone. For the same reason I do not make OK the AcceptButton, because Enter belongs to the grid's editor. I also considered prompting when the Cancel button is pressed. An explicit Cancel is already the user's answer, so it discards without asking. Only the close box, Alt+F4 and other unnamed ways out get the question.

The designer part needs a btnCancel field, its construction, and its addition to splitContainer1.Panel2 after btnOK. It also needs its properties, with DialogResult Cancel, docked right, and the same 75 by 24 size as OK, plus the Click hookup and the FormClosing subscription on the form. Docking follows z-order, and the control added last is docked first. So adding btnCancel after btnOK puts Cancel at the far right and OK just to its left, the usual arrangement. I therefore give btnCancel the Location (402, 0) that OK had and move OK to (327, 0). Docking overrides both anyway, but the values should tell the truth. TabIndex 2 puts Cancel after OK and the checkbox. The field names c1FlexGrid and cbxShowPasswords stay untouched, because a test reaches them by reflection. The header comment describes only OK and has to be rewritten to cover Cancel and the question on close.

Take an example. The user opens the dialog, changes column 2 of an existing row, and closes the window with the close box. Today that row stays Modified in the caller's dataset and Data.HasChanges is true after the dialog is gone. With the new lines the user is asked whether to save. Answering No calls RejectChanges, the row is back to Unchanged with its old value, and HasChanges is false. Answering Yes leaves the new value accepted and the dialog result OK. Now a second case: the user types a whole new row and clicks OK while the caret is still in it. Today AcceptChanges runs without ending that edit, so the row probably stays pending and is not accepted. Now EndEdit adds it to the table first and AcceptChanges marks it Unchanged along with everything else.

The masking is untouched. OwnerDrawCell still stars column 5 on every row but the header and the last one, SetupEditor still masks the editor, and the checkbox still invalidates the grid. The Load handler keeps binding suspended exactly as before. ResumeBinding now runs on the Cancel and prompt paths too, so the binding source is not left suspended when the form closes through them.

A test should pin down several things. Pressing Cancel after changing a row leaves Data.HasChanges false and the original value in place. Pressing OK after typing into the new row leaves that row in the table as Unchanged. Closing a form whose Data is null raises nothing. Closing with no edits shows no question. The prompt itself is hard to drive from a unit test, so the discard and commit paths are best checked through the two buttons, perhaps with PerformClick on the button fetched by reflection the way the existing test fetches the checkbox.

@@ -1,8 +1,9 @@
 /*
  * Edits the rows of a ZalnoFenDS supplied by the caller in a FlexGrid, masking column 5 both when
  * drawn and in its cell editor unless the show passwords box is checked. Load binds the grid to
- * Data with binding suspended, and OK resumes binding and accepts the changes as the dialog
- * closes.
+ * Data with binding suspended. OK ends the row being edited, resumes binding and accepts the
+ * changes as the dialog closes; Cancel rejects them. Closing the window any other way while Data
+ * has unsaved changes asks whether to keep them, discard them or go on editing.
  */
 using C1.Win.C1FlexGrid;
 using System;
@@ -22,6 +23,10 @@
 		/// False keeps column 5 masked.
 		/// </summary>
 		private bool passwd_view = false;
+		/// <summary>
+		/// Set once the edits have been accepted or rejected, so closing does not ask again.
+		/// </summary>
+		private bool edits_settled = false;
 		public ZalnoFenManagerForm()
 		{
 			InitializeComponent();
@@ -67,8 +72,61 @@
 		}
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			CommitEdits();
+		}
+		private void btnCancel_Click(object sender, EventArgs e)
+		{
+			DiscardEdits();
+		}
+		/// <summary>
+		/// Ends the row being edited, resumes binding and accepts every change in Data.
+		/// </summary>
+		private void CommitEdits()
+		{
+			fgBindingSource.EndEdit();
 			fgBindingSource.ResumeBinding();
 			Data.AcceptChanges();
+			edits_settled = true;
+		}
+		/// <summary>
+		/// Drops the row being edited and rolls Data back to its last accepted state.
+		/// </summary>
+		private void DiscardEdits()
+		{
+			fgBindingSource.CancelEdit();
+			fgBindingSource.ResumeBinding();
+			if (Data != null)
+			{
+				Data.RejectChanges();
+			}
+			edits_settled = true;
+		}
+		private void ZalnoFenManagerForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// OK and Cancel have already settled the edits.
+			if (edits_settled || Data == null) return;
+			// Without a user to ask, leave Data as it stands.
+			if (e.CloseReason != CloseReason.UserClosing) return;
+			// Pushes a half-finished row into Data so HasChanges sees it.
+			fgBindingSource.EndEdit();
+			if (!Data.HasChanges()) return;
+			DialogResult answer = MessageBox.Show(this,
+				"Save the changes made to the ZalnoFens?",
+				this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes)
+			{
+				CommitEdits();
+				// Lets the caller see that the changes were kept.
+				this.DialogResult = DialogResult.OK;
+			}
+			else if (answer == DialogResult.No)
+			{
+				DiscardEdits();
+			}
+			else
+			{
+				e.Cancel = true;
+			}
 		}
 		#region Windows Form Designer generated code
 		private C1.Win.C1FlexGrid.Classic.C1FlexGridClassic c1FlexGrid;
@@ -77,6 +135,7 @@
 		private System.Windows.Forms.BindingSource fgBindingSource;
 		private RTHeatMap.ZalnoFenDS BindingFGDS;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.CheckBox cbxShowPasswords;
 
 		#region Windows Form Designer generated code
@@ -109,6 +168,7 @@
 			this.BindingFGDS = new BrariVio.RTHeatMap.ZalnoFenDS();
 			this.cbxShowPasswords = new System.Windows.Forms.CheckBox();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
 			this.splitContainer1.Panel1.SuspendLayout();
 			this.splitContainer1.Panel2.SuspendLayout();
@@ -135,6 +195,7 @@
 			// 
 			this.splitContainer1.Panel2.Controls.Add(this.cbxShowPasswords);
 			this.splitContainer1.Panel2.Controls.Add(this.btnOK);
+			this.splitContainer1.Panel2.Controls.Add(this.btnCancel);
 			this.splitContainer1.Size = new System.Drawing.Size(479, 172);
 			this.splitContainer1.SplitterDistance = 142;
 			this.splitContainer1.TabIndex = 0;
@@ -190,13 +251,25 @@
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.Dock = System.Windows.Forms.DockStyle.Right;
-			this.btnOK.Location = new System.Drawing.Point(402, 0);
+			this.btnOK.Location = new System.Drawing.Point(327, 0);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 24);
 			this.btnOK.TabIndex = 0;
 			this.btnOK.Text = "&OK";
 			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+			// 
+			// btnCancel
+			// 
+			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.btnCancel.Dock = System.Windows.Forms.DockStyle.Right;
+			this.btnCancel.Location = new System.Drawing.Point(402, 0);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(75, 24);
+			this.btnCancel.TabIndex = 2;
+			this.btnCancel.Text = "&Cancel";
+			this.btnCancel.UseVisualStyleBackColor = true;
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
 			// ZalnoFenManagerForm
 			//
@@ -210,6 +283,7 @@
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.Text = "Edit ZalnoFens";
 			this.Load += new System.EventHandler(this.ZalnoFenManagerForm_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ZalnoFenManagerForm_FormClosing);
 			this.splitContainer1.Panel1.ResumeLayout(false);
 			this.splitContainer1.Panel2.ResumeLayout(false);
 			this.splitContainer1.Panel2.PerformLayout();
